On the docket screen, the rule that decides whether the unit and tax lists show one company's entries or every company's is written out twice, with each query repeated in full. State that rule once, so the two lists cannot drift apart. Both lists must load exactly as they do today.

The unit and tax loads each test GeneralClass.JointMastersReqrd against the text "True" and then choose between two nearly identical statements. The pairs differ only in the company condition and the bound GeneralClass.CompID. Four full SQL strings therefore express two queries, and a column or sort order changed in one branch can easily be missed in the other. That slip would show up only under one value of the setting. The comment explaining the comparison also sits on the unit load alone, though the tax load follows the same rule.

I want one private method, QueryMaster, to own the test. It takes the start of the statement, the company condition and the ordering, and it puts the condition in the middle only when the setting is "True". The condition has to be passed in because the two queries join it differently: units have no other filter and need "Where CompId=? ", while tax already filters on TaxType='GST' and needs "and CompId=? ". Building the WHERE clause inside the method would need extra logic for that, or a dummy condition that alters the SQL. Keeping the test in a local flag would still leave two branches per list.

With the setting at "True", the unit load sends " Select Unit, UntCode from mUnit Where CompId=? Order by Unit " with the company bound, both now and afterwards. With "False", it sends " Select Unit, UntCode from mUnit Order by Unit " with nothing bound, again in both cases. The tax text also comes out the same for either value, including its spaces. Ordering matters here because the combo items are added in table row order.

The comparison stays exact, so "true" in lower case still lists every company's rows. A test should load both lists under "True" and under another value, with units and GST taxes in two companies, and pin the rows and their order. The explanatory comment moves into the method, where it covers both lists.

@@ -83,19 +83,11 @@
             // chosen.
             if (cbCategory.Items.Count > 0) cbCategory.SelectedIndex = 0;
 
-            // The setting is compared as the text "True"; any other value lists units from every
-            // company.
-            if (GeneralClass.JointMastersReqrd == "True")
-                dtUnits = Query(" Select Unit, UntCode from mUnit Where CompId=? Order by Unit ", GeneralClass.CompID);
-            else
-                dtUnits = Query(" Select Unit, UntCode from mUnit Order by Unit ");
+            dtUnits = QueryMaster(" Select Unit, UntCode from mUnit ", "Where CompId=? ", "Order by Unit ");
             cbUnit.Items.Clear();
             foreach (DataRow r in dtUnits.Rows) cbUnit.Items.Add(r["Unit"].ToString());
 
-            if (GeneralClass.JointMastersReqrd == "True")
-                dtTax = Query(" Select TaxCode, TaxName, TaxPer from mTax Where TaxType='GST' and CompId=? Order by TaxName ", GeneralClass.CompID);
-            else
-                dtTax = Query(" Select TaxCode, TaxName, TaxPer from mTax Where TaxType='GST' Order by TaxName ");
+            dtTax = QueryMaster(" Select TaxCode, TaxName, TaxPer from mTax Where TaxType='GST' ", "and CompId=? ", "Order by TaxName ");
             // cbTax_SelectedIndexChanged picks the tax with Single on TaxName, so two taxes with
             // the same name make that handler throw.
             cbTax.Items.Clear();
@@ -177,6 +169,18 @@
                 throw new ArgumentException("Booking Date is Out of Financial Year ! Can't Save !!");
         }
 
+        /// <summary>
+        /// The rows of a master table. companyFilter, whose one '?' is the company, goes between sql
+        /// and orderBy only when the setting limits the masters to the current company.
+        /// </summary>
+        private DataTable QueryMaster(string sql, string companyFilter, string orderBy)
+        {
+            // The setting is compared as the text "True"; any other value lists every company's rows.
+            if (GeneralClass.JointMastersReqrd == "True")
+                return Query(sql + companyFilter + orderBy, GeneralClass.CompID);
+            return Query(sql + orderBy);
+        }
+
         /// <summary>sql on the program's connection, its '?' marks bound in order to values.</summary>
         private DataTable Query(string sql, params object[] values)
         {
